Writing back to a custom-named argument can damage the argument it wraps. Assigning a name that does not carry the decoration still loses that many leading characters, and a short one throws. Assigning the attributes just read from it passes the added display name on to the wrapped argument, so the entries pile up and go stale after a rename.

A name without the decoration should be kept whole, and a display name entry matching the wrapped argument's current name should not be passed on. Null handling and decorated names should behave as they do now.

This decorator adds something on the way out, and its setters are supposed to take that off on the way in. The constructor's documentation promises as much for the name: the prefix is prepended when the name is written out, and the decoration is removed when it is read back in. Neither setter really undoes what was added. The Name setter removes too much, and the Attributes setter removes nothing.

The Name setter looks only at the length of `_decoration`. If that length is above zero, it calls `value.Substring(decoratorLength)` without asking whether the value starts with the decoration. The comment above it admits this. With the decoration "Beam:", assigning "Beam:Width" stores "Width", which is right. Assigning the plain name "Thickness" stores "ness", because five characters go regardless. "Depth" is exactly five characters long and becomes an empty string, and "Top" makes `Substring` throw an ArgumentOutOfRangeException. The silent cases are worse than the exception, since a damaged name gives no hint of where it came from.

The Attributes side has the opposite fault. The getter copies `base.Attributes` into a new list and appends a `DisplayNameAttribute` holding `_innerArgument.Name`. The setter hands the whole array to `base.Attributes`. Code that reads the array, adds an attribute and assigns it back therefore stores the added display name as if it belonged to the wrapped argument. Suppose the base holds one attribute and the inner name is "Width". The first read gives two entries. After assigning those two back, the next read gives three, with the "Width" display name in it twice, and every further round adds another. If the argument is later renamed to "Height", the stored "Width" entry remains ahead of the fresh one, and binding code could well pick the wrong name.

For the name, I strip the decoration only when the value begins with it. The comparison has to be ordinal: the decoration is a literal run of characters, and a culture-sensitive `StartsWith` can match text whose length differs from the decoration's, which would make the following `Substring` cut in the wrong place. Under the new lines "Beam:Width" still stores "Width", while "Thickness", "Depth" and "Top" are stored as given. I considered throwing on an undecorated name, but a caller who assigns the plain name has a clear intention, and keeping it whole serves that better than a failure.

This does change one result that a caller could notice. "Deck:Width" on an argument decorated with "Beam:" stores "Width" today, by the accident that both prefixes are five characters long. It will store "Deck:Width". I think that is correct, because the foreign prefix is not this decorator's to remove, and a prefix that differs only in case is treated the same way. One ambiguity cannot be resolved: a plain name that happens to begin with "Beam:" is indistinguishable from a decorated one, so it loses that part once, just as it does now.

For the attributes, the setter has to recognise the entry that the getter added. Keeping a reference to it does not work well, since each read creates a new instance. A private subclass as a marker would be easy to spot, but its `TypeId` would differ from that of a plain `DisplayNameAttribute`, and component-model code that merges attributes by that identity could behave differently. `DisplayNameAttribute` already compares equal by its display name, so I can build the same attribute again and search for it. Letting the getter and the setter share one small method for building it keeps the two from drifting apart.

I remove only one match, searching from the end. The getter appends its entry after the base's own, so if the wrapped argument has an identical display name itself, that one survives a plain round trip. It should also suit one decorator wrapped around another, where each layer probably takes off its own entry as the array passes through. A caller who deliberately assigns a display name equal to the inner name will find it is not stored below, yet it still appears on reading because the getter supplies it. An array read before a rename and assigned afterwards still carries the old name; it no longer matches, so it is passed on as today.

The remaining inputs should not move. A null name with an empty decoration is passed on, and with a decoration it still fails on the dereference as it does now. A null attribute array still goes straight to the base, and an array without a match is forwarded as the same instance rather than a copy. `CompositeCommandBase` constructs this decorator, and the constructor's signature is untouched, so that code keeps compiling.

Tests should pin down the four names above against the "Beam:" decoration, plus a null name with no prefix. For attributes, I would assign the array back several times and check that its length stays constant, then rename and check that only the new display name is present. A further case should append an attribute after the display name, so that the match sits in the middle of the array, and check that the appended one is kept.

@@ -9,6 +9,8 @@
     /// name provided by the decorated argument.  In essense, this class allows the user to look
     /// at it and see one name but also by examing adds an attribute so that the original name shows
     /// up on the data and is accessible via binding mechanics.
+    /// What this class adds when a value is read is taken off again when that value is assigned
+    /// back, so that it does not reach the decorated argument.
     /// </summary>
     public class CommandArgumentCustomNameDecorator : CommandArgumentDecoratorBase
     {
@@ -23,7 +25,8 @@
         /// </summary>
         /// <param name="innerArgument">Argument within which we will decorate.</param>
         /// <param name="prefix">A string that will be prepended to the argument name when
-        /// it's written out.  When this is read back in, it will have the decoration removed.</param>
+        /// it's written out.  When this is read back in, it will have the decoration removed.
+        /// A name that does not start with the decoration is kept whole.</param>
         /// <param name="separator">Used to separate the prefix from the argument name.
         /// Uses ":" as a default.</param>
         public CommandArgumentCustomNameDecorator(
@@ -66,19 +69,23 @@
             }
             set
             {
-                // The setter drops as many leading characters as the decoration has and does not
-                // check that they match it. With decoration "Beam:", the value "Beam:Width" stores
-                // "Width". A value shorter than the decoration makes Substring throw.
-                int decoratorLength = _decoration.Length;
-                if (decoratorLength > 0)
-                {
-                    base.Name = value.Substring(decoratorLength);
-                }
-                else
-                {
-                    base.Name = value;
-                }
+                // With decoration "Beam:", both "Beam:Width" and "Width" store "Width".
+                base.Name = RemoveDecoration(value);
             }
+        }
+
+        /// <summary>
+        /// Takes the decoration off the front of a name.  A name without it is returned as it is.
+        /// </summary>
+        private string RemoveDecoration(string name)
+        {
+            // The comparison is ordinal so that the matched text is as long as the decoration.
+            if (_decoration.Length > 0 && name.StartsWith(_decoration, StringComparison.Ordinal))
+            {
+                return name.Substring(_decoration.Length);
+            }
+
+            return name;
         }
 
         public override Attribute[] Attributes
@@ -90,14 +97,38 @@
                 // one.
                 return new List<Attribute>(base.Attributes)
                 {
-                    new DisplayNameAttribute(_innerArgument.Name)
+                    CreateOriginalNameAttribute()
                 }.ToArray();
             }
 
             set
             {
-                base.Attributes = value;
+                // The getter adds the original name anew on each read, so it must not be stored.
+                base.Attributes = RemoveOriginalNameAttribute(value);
             }
+        }
+
+        private DisplayNameAttribute CreateOriginalNameAttribute()
+        {
+            return new DisplayNameAttribute(_innerArgument.Name);
+        }
+
+        /// <summary>
+        /// Takes out the one attribute that the Attributes getter adds.  An array without it is
+        /// returned as it is.
+        /// </summary>
+        private Attribute[] RemoveOriginalNameAttribute(Attribute[] attributes)
+        {
+            if (attributes == null) return null;
+
+            // DisplayNameAttribute compares by its display name.  The getter appends its entry, so
+            // the last match is taken and an equal one of the inner argument's own is kept.
+            List<Attribute> remaining = new List<Attribute>(attributes);
+            int index = remaining.LastIndexOf(CreateOriginalNameAttribute());
+            if (index < 0) return attributes;
+
+            remaining.RemoveAt(index);
+            return remaining.ToArray();
         }
     }
 }
